The level-select screen builds its 40 level buttons in two places: once when the screen starts and again after every page slide. Both copies carry the same ten-entry position tables and the same creation steps, and they place each button with a counter that is reset by hand instead of being derived from the level index. Any change to the grid, such as spacing, rows or the button image, has to be made twice and kept in step. The button layout should be defined in one place. Positions, stars and input handling must stay exactly as they are.

Today LoadButton and ReUpdateButton each start by building two float arrays, mButtonX and mButtonY, with ten entries each. The x entries are the five column positions c*_width + _margin + ScaleX(10) written out twice. The y entries are ScaleY(130) five times followed by ScaleY(300) five times. Both methods then loop over all 40 buttons. They create a GuiButton with the level number, pick a slot with the counter k, add the page offset mBackgroundRect[i/10].x to x, hook up LevelScreen_ButtonPressedEvent, load the black star texture and recompute mRectStar1. LoadButton then also reads the saved stars and builds the LevelStar. ReUpdateButton leaves that part out.

The counter is the awkward part. k starts at 0, is incremented after each button, and is set back to 0 whenever k % 10 == 0. In effect it always equals i % 10 when the slot is read, and the comment in LoadButton already says so. Because the tables are copied, the ten-slot layout is stated twice in a roundabout form. If someone later moves the bottom row, they must edit both tables in both methods.

I want one private method that places button i from its index alone. The slot is i % 10 and the column is slot % 5. The row is the top one when the slot is below 5 and the bottom one otherwise. That method also does the steps both loops share today: creating the GuiButton, setting X and Y, subscribing to the press event, loading the star texture and setting mRectStar1. LoadButton calls it and then keeps its star-reading lines. ReUpdateButton becomes a loop that only calls it.

I considered keeping the arrays and moving them into a field filled once. That still states the five columns twice and keeps the hand-reset counter, so deriving column and row is simpler. I also considered passing a flag into one shared method so it would or would not build the LevelStar. That would mix the two jobs, and the Update path must not rebuild mLevelStar. The ReUpdateButton summary says it leaves mLevelStar untouched, and that stays true.

The float results must not shift, because OnGUI draws numbers, locks and stars relative to button X. The old x was mButtonX[k] + page x, where mButtonX[k] was computed as, for example, 2*_width + _margin + ScaleX(10). The new expression is (slot % 5)*_width + _margin + ScaleX(10) + page x. It evaluates left to right in the same order, and the int multiplier is promoted to float just as the literal 2 was. For column 0 the old entry was 0 + _margin and the new one is 0*_width + _margin, and both are exactly _margin. Y is picked from the same two ScaleY calls.

A worked example at 800x480: _width is 800*19/100 = 152 and _margin is 32. For i = 13, the old code has k = 3 and takes mButtonX[3] = 456 + 32 + 10 = 498, plus page 1 at x 800, giving 1298, with y = ScaleY(130) = 130. The new code takes slot 3 and column 3 and gets the same 1298 and 130. For i = 27, the old code uses k = 7, so x is mButtonX[7] = 304 + 32 + 10 = 346 plus 1600, giving 1946, with y = 300. The new code uses slot 7, column 2 and the bottom row, and gets the same 1946 and 300.

One detail in LoadButton depends on k after the increment: Debug.Log (mStarLevelCount[k]) runs after k++. That logs entry i % 10 + 1, not entry i. For i = 39 that is entry 10, and for i = 0 it is entry 1, which has not been read yet and is still 0. This is only a log, but the refactor should not quietly change what it prints. I keep it reading i % 10 + 1, with a short comment, and leave fixing the index as a separate decision. The index never exceeds 10, so it stays within the 40-entry array.

The order of side effects stays the same. The button is created, positioned and subscribed before aPosition is taken. The star texture is still loaded on every call, and mRectStar1 is still overwritten per button, ending on button 39. I am not changing that here because it is not part of the duplication. The top comment in LoadButton about column width, margin and the 800x480 positions still describes the values the helper uses. The k comment and the level 14 example move into the helper's own comment in terms of the slot.

Other methods depend on the same state. ReUpdateButton still relies on _width and _margin having been set by LoadButton, as its summary says. MoveButtons and Update are unaffected because, apart from Update's call to ReUpdateButton, they only read and move mLevelButton X and Y. Nothing public changes, so the places that add the component or load the "LevelScreen" scene behave as before.

A test should pin down all 40 button positions at a couple of screen sizes, for example 800x480 and 1280x720, and compare them against the old table values. It should do this both after Start and after ReUpdateButton runs with pages shifted by one screen width. It should also check that each button still reports its own level number when pressed, so that no slot is swapped between the rows.

@@ -128,46 +128,41 @@
 		_margin = (Screen.width*4/100);
 		_mWidth = (mBackgroundRect[0].width*20.0f/100);
 		
-		float[] mButtonX = new float[]{0 + _margin + ScaleX(10),_width + _margin + ScaleX(10),
-			2*_width + _margin + ScaleX(10),3*_width + _margin + ScaleX(10),4*_width + _margin + ScaleX(10),
-			0 + _margin + ScaleX(10),_width + _margin + ScaleX(10),2*_width + _margin + ScaleX(10),
-			3*_width + _margin + ScaleX(10),4*_width + _margin + ScaleX(10)};
-		float[] mButtonY = new float[]{ScaleY(130), ScaleY(130), ScaleY(130), ScaleY(130), ScaleY(130),
-			ScaleY(300), ScaleY(300), ScaleY(300), ScaleY(300), ScaleY(300)};
-		int k = 0;
 		for (int i = 0; i < mLevelButton.Length; i++) {
 			
-			mLevelButton[i] = new GuiButton("LevelSelectionImage/Button-1",0,0,(i+1));
-			
-			// k runs 0 to 9 and restarts on each page, so k equals i % 10 and i/10 picks the page.
-			// Level 14 (i=13) takes column slot 3 on page 1: x = 498 plus that page's x, which is
-			// 1298 while the first page sits at x 0.
-			if (k % 10 == 0) {
-				k = 0;
-			}
-			
-			mLevelButton[i].X = mButtonX[k] + mBackgroundRect[i/10].x;
-			mLevelButton[i].Y = mButtonY[k];
-			
-			
-			mLevelButton[i].ButtonPressedEvent += new GuiButton.ButtonPressed(LevelScreen_ButtonPressedEvent);
-			k++;
-			
-			Vector2 aPosition = new Vector2(mLevelButton[i].X,mLevelButton[i].Y);
-			_mTextureBleckStar = Resources.Load("LevelSelectionImage/star-black") as Texture2D;
-			mRectStar1 = new Rect(	aPosition.x + ScaleX(5),aPosition.y + ScaleY(105),
-			                      	ScaleX(_mTextureBleckStar.width),ScaleY(_mTextureBleckStar.height));
+			PlaceButton(i);
 
 			// Saved stars default to 0 for levels never completed. Each button's LevelStar is
 			// built once here and keeps its count for the life of the screen.
 			mStarLevelCount[i] = PlayerPrefs.GetInt("LevelStars"+(i+1),0);
-			Debug.Log (mStarLevelCount[k]);
+			// Logs the entry one past this button's slot, the same entry this log has always shown.
+			Debug.Log (mStarLevelCount[i % 10 + 1]);
 			mLevelStar[i] = new LevelStar(mStarLevelCount[i]);
 		}
 		
 		
 		
 
+	}
+	
+	/// <summary>
+	/// Creates the button for level i+1 on page i/10. Slot i % 10 gives the column, slot % 5,
+	/// and the row: slots 0 to 4 sit at ScaleY(130), slots 5 to 9 at ScaleY(300). Level 14
+	/// (i=13) takes slot 3 on page 1: x = 498 plus that page's x, which is 1298 while the first
+	/// page sits at x 0. Uses _width and _margin set by LoadButton.
+	/// </summary>
+	private void PlaceButton (int i) {
+		int slot = i % 10;
+		
+		mLevelButton[i] = new GuiButton("LevelSelectionImage/Button-1",0,0,(i+1));
+		mLevelButton[i].X = (slot % 5)*_width + _margin + ScaleX(10) + mBackgroundRect[i/10].x;
+		mLevelButton[i].Y = (slot < 5) ? ScaleY(130) : ScaleY(300);
+		mLevelButton[i].ButtonPressedEvent += new GuiButton.ButtonPressed(LevelScreen_ButtonPressedEvent);
+		
+		Vector2 aPosition = new Vector2(mLevelButton[i].X,mLevelButton[i].Y);
+		_mTextureBleckStar = Resources.Load("LevelSelectionImage/star-black") as Texture2D;
+		mRectStar1 = new Rect(	aPosition.x + ScaleX(5),aPosition.y + ScaleY(105),
+		                      	ScaleX(_mTextureBleckStar.width),ScaleY(_mTextureBleckStar.height));
 	}
 	
 	/// <summary>
@@ -178,31 +173,8 @@
 	/// </summary>
 	private void ReUpdateButton () {
 		
-		float[] mButtonX = new float[]{0 + _margin + ScaleX(10),_width + _margin + ScaleX(10),
-			2*_width + _margin + ScaleX(10),3*_width + _margin + ScaleX(10),4*_width + _margin + ScaleX(10),
-			0 + _margin + ScaleX(10),_width + _margin + ScaleX(10),2*_width + _margin + ScaleX(10),
-			3*_width + _margin + ScaleX(10),4*_width + _margin + ScaleX(10)};
-		float[] mButtonY = new float[]{ScaleY(130), ScaleY(130), ScaleY(130), ScaleY(130), ScaleY(130),
-			ScaleY(300), ScaleY(300), ScaleY(300), ScaleY(300), ScaleY(300)};
-		int k = 0;
-		
 		for (int i = 0; i < mLevelButton.Length; i++) {
-			mLevelButton[i] = new GuiButton("LevelSelectionImage/Button-1",0,0,(i+1));
-			
-			if (k % 10 == 0) {
-				k = 0;
-			}
-			
-			mLevelButton[i].X = mButtonX[k] + mBackgroundRect[i/10].x;
-			mLevelButton[i].Y = mButtonY[k];
-			
-			
-			mLevelButton[i].ButtonPressedEvent += new GuiButton.ButtonPressed(LevelScreen_ButtonPressedEvent);
-			Vector2 aPosition = new Vector2(mLevelButton[i].X,mLevelButton[i].Y);
-			_mTextureBleckStar = Resources.Load("LevelSelectionImage/star-black") as Texture2D;
-			mRectStar1 = new Rect(	aPosition.x + ScaleX(5),aPosition.y + ScaleY(105),
-			                      	ScaleX(_mTextureBleckStar.width),ScaleY(_mTextureBleckStar.height));
-			k++;
+			PlaceButton(i);
 		}
 		
 	}
